The teacher-student service can only return the intimacy configuration for an exact level id. Code that wants to show what comes after the current level has to guess that the next id is one higher. A null answer then means a gap in the ids, the highest level, or a table that has not been loaded, with no way to tell which.

The service should be able to give the configuration of the next configured level, whatever the spacing of the ids, and to say whether a level is the highest one once the table is loaded. Existing lookups must keep their results.

The service keeps the intimacy table in IntimateConfDic, a dictionary keyed by level id, and GetTeacherConfig answers one question: which entry sits under exactly this id. That suits a screen that describes the current level. It does not suit one that shows what the pair is working towards, because a dictionary has no notion of "after". Such a caller can only add one to the id it holds and ask again.

That guess goes wrong quietly. GetTeacherConfig returns null whenever the id is not a key, so null after adding one can mean three things: the pair is at the highest level, the ids have a hole at that point, or no successful InitTeacherConfig has happened yet. Nothing in these lines promises consecutive ids. The refill stores whatever LevelId each item of CfgList carries, so the service should not lead its callers to rely on a spacing it never checks.

A concrete table makes it plain. Suppose the server sends levels 1, 2 and 5. Today a caller at level 2 asks GetTeacherConfig for 3 and gets null, which looks just like the end of the ladder although level 5 exists. A caller at level 5 asks for 6 and also gets null, this time rightly. With the new lookup, GetNextTeacherConfig(2) returns the entry for 5 and GetNextTeacherConfig(5) returns null, while IsTopTeacherLevel is false for 2 and true for 5.

The second method is needed because null from the next-level lookup still has two meanings: nothing is higher, or nothing is loaded. Before a load, GetNextTeacherConfig(5) gives null and IsTopTeacherLevel(5) gives false; after the load above, the latter gives true. So once the table has entries, every id either has a next configuration or counts as top, never both and never neither. A screen can then show a "highest level" state without showing it by mistake while the table is still empty.

For the ordering I keep a sorted list of ids, SortedLevelIds, next to the dictionary. One alternative is to walk upwards from the given id until a key turns up, but that needs an upper bound to stop at, and the bound is the highest id, which would have to be tracked anyway. Another is to scan all the keys on each call for the smallest larger one. That works, but the table only changes when it is rebuilt, so sorting once at that point is the natural place for the work, and the highest id then comes for free as the last element. Replacing the dictionary with a sorted collection would disturb the exact lookup for no gain.

The search itself is short. BinarySearch on the list returns the index of the id when it is present, so the next level is at that index plus one. When the id is absent it returns the bitwise complement of the index of the first larger element, so complementing it lands directly on the next level. With 1, 2 and 5, searching for 2 finds index 1 and leads to index 2, and searching for 3 also leads to index 2, so both give level 5. If the resulting index equals the count, nothing is higher and the answer is null.

This also settles ids that are not in the table. An id below the first level, such as 0, gives the entry for level 1, which seems the sensible answer for a relation that has not reached a configured level. An id above the last level gives null and counts as top, which is why the comparison in IsTopTeacherLevel is greater-or-equal and not plain equality.

Locking needs care, since there are now two collections that must agree. I guard both with the lock on the dictionary that the existing code already takes. A second lock object would open a window in which the list names an id the dictionary has already dropped, and the indexer in GetNextTeacherConfig would throw. Under the single lock, a reader sees the old pair or the new pair.

In the rebuild, the list is cleared together with the dictionary and filled after the loop from the dictionary's keys, not from CfgList. The loop lets a repeated LevelId overwrite the earlier entry, so taking the keys gives each id once. Copying ids from the items would put a repeated id in the list twice, and the next level after it could then come out as that same level. Clearing both up front also means that an exception during the loop leaves the list empty, never pointing at missing keys. The existing comment says a failed request leaves the old table untouched, and the order follows suit because it is only rebuilt in the same block.

GetTeacherConfig keeps its code and its results, and the count that is logged after the refill is unchanged. Some comments do need attention: the opening one speaks of both methods locking the dictionary, and the one on the field names GetTeacherConfig as the only reader, so both would become false. The two new methods are public on the class. Callers that hold the service through ITeacherStudentService will not reach them until that interface declares them, which is a separate follow-up; adding members there could affect any other implementer, so that has to be checked first.

Tests should pin a table with a gap and out-of-order items, for example 5, 1, 2, and check the next level after 0, 1, 2, 3 and 5. They should check that a repeated id does not come back as its own successor, that both methods give null and false before any load, and that a successful reply with an empty list also gives null and false. A second load with fewer levels should move the top down, which proves that the old ids are really dropped.

@@ -1,8 +1,10 @@
 /*
  * Sends teacher-student relation operations to the server and caches the intimacy level
  * configuration in a dictionary keyed by level id. InitTeacherConfig has to finish successfully
- * before GetTeacherConfig can return anything but null. Both methods lock the dictionary, so a
- * lookup never sees it half rebuilt.
+ * before GetTeacherConfig or GetNextTeacherConfig can return anything but null, and before
+ * IsTopTeacherLevel can return true. The level ids are also kept in ascending order, so the next
+ * level is found without assuming that the ids are consecutive. All of these methods lock the
+ * dictionary, so a lookup never sees the table or the order half rebuilt.
  */
 using LibCore.Network;
 using LibCore.Service;
@@ -20,10 +22,16 @@
     public class TeacherStudentService : AbsXService, ITeacherStudentService
     {
         /// <summary>
-        /// Guarded by locking the dictionary object itself, both in GetTeacherConfig and during the
+        /// Guarded by locking the dictionary object itself, both in every lookup and during the
         /// rebuild.
         /// </summary>
         private Dictionary<int, Pb.TeacherStudentLevCfg> IntimateConfDic = new Dictionary<int, Pb.TeacherStudentLevCfg>();
+
+        /// <summary>
+        /// The keys of IntimateConfDic in ascending order, each once. Guarded by the lock on
+        /// IntimateConfDic, so that the two always agree.
+        /// </summary>
+        private List<int> SortedLevelIds = new List<int>();
 
 
         /// <summary>
@@ -56,7 +64,8 @@
             lock (IntimateConfDic)
             {
                 // Unknown levels, and every level before a successful InitTeacherConfig, give
-                // null.
+                // null. To look past the current level use GetNextTeacherConfig, because null here
+                // does not tell a gap in the ids from the end of the table.
                 if (!IntimateConfDic.ContainsKey(levelId))
                 {
                     return null;
@@ -66,7 +75,44 @@
         }
 
         /// <summary>
-        /// 初始化师徒亲密度配置
+        /// 获取当前level之后下一个已配置等级的师徒亲密度配置
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns>没有更高等级或配置未初始化时返回null</returns>
+        public Pb.TeacherStudentLevCfg GetNextTeacherConfig(int levelId)
+        {
+            lock (IntimateConfDic)
+            {
+                // For an id that is not configured, BinarySearch returns the complement of the
+                // index of the first larger id, which is already the next level.
+                int index = SortedLevelIds.BinarySearch(levelId);
+                int next = index >= 0 ? index + 1 : ~index;
+                if (next >= SortedLevelIds.Count)
+                {
+                    return null;
+                }
+                return IntimateConfDic[SortedLevelIds[next]];
+            }
+        }
+
+        /// <summary>
+        /// 当前level是否已达到最高的师徒亲密度等级
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns>配置未初始化时返回false</returns>
+        public bool IsTopTeacherLevel(int levelId)
+        {
+            lock (IntimateConfDic)
+            {
+                // An empty table has no top level, so false here together with null from
+                // GetNextTeacherConfig means that nothing is loaded.
+                int count = SortedLevelIds.Count;
+                return count > 0 && levelId >= SortedLevelIds[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// 初始化师徒亲密度配置，并重建等级顺序
         /// </summary>
         /// <returns></returns>
         public async Task<NetworkError> InitTeacherConfig()
@@ -81,12 +127,17 @@
                     // Clear and refill happen inside one lock, so readers see either the old table
                     // or the complete new one; a failed request leaves the old table untouched.
                     IntimateConfDic.Clear();
+                    SortedLevelIds.Clear();
                     foreach (var item in res.Response.CfgList)
                     {
                         // The indexer is used rather than Add, so a repeated LevelId keeps the
                         // last entry instead of throwing.
                         IntimateConfDic[item.LevelId] = item;
                     }
+                    // Taken from the keys and not from CfgList, so a repeated LevelId is listed
+                    // only once.
+                    SortedLevelIds.AddRange(IntimateConfDic.Keys);
+                    SortedLevelIds.Sort();
                     Log.L.info($"初始化师徒配置,::{IntimateConfDic.Count}");
                 }
             }
